The stop, profit-target, time-exit and natural-debit configs accept any values. A stop multiple of zero, a profit-target fraction of 1.5, a negative DTE or a blank close time all deserialize without complaint. The mistake only shows up later, inside the strategy, as a trigger that never fires or fires at once. We want each of these configs to be able to say whether its values make sense, with a short readable reason when they don't. Then a config loader or UI can reject a bad strategy before it trades. Existing configs and callers should behave exactly as they do today.

Each shape in this file is a plain init-only record: `NaturalDebitLimit`, `CreditStop`, `FractionTarget`, `CloseAtTime` and `CloseAtDte`, with the three polymorphic bases `StopConfig`, `ProfitTargetConfig` and `TimeExitConfig` being empty abstract records. Their values flow straight into the strategy: `c.Multiple` goes to `GenericSelection.StopTriggerMark`, `target.Value` to `GenericSelection.ProfitTargetHit`, `dte.Dte` into a `<=` comparison against days to expiry, and the `Et` strings into `AtOrPast`. Nothing between deserialization and those calls looks at whether the numbers are sensible. The comment on `CloseAtTime.Et` even says so outright: nothing here checks it.

That means a typo in a strategy file becomes a silent behavioural bug. For example, a `FractionTarget` with `Value` 1.5 on a 1.20 credit is accepted today and handed to `ProfitTargetHit`. What that helper does with a fraction above one is probably nonsense, either never or always hit. A `CreditStop` with `Multiple` 0 is likewise accepted and passed to `StopTriggerMark`. Nobody finds out until a position is open.

I want an opt-in check, not a behaviour change. Throwing from the `init` accessors would be the other obvious route. But it would change what deserialization does for configs that load fine today, and init order makes cross-field checks awkward. So I give each base record a `virtual string? Validate()` that returns null, and let each concrete record override it. It returns the first problem as a short message, or null when the config is usable. Callers that never call it see nothing new. Methods are not serialized, so the `kind` discriminators and the JSON shape stay exactly as they are. Making the base method virtual with a null default rather than abstract means any other derived record elsewhere keeps compiling.

`NaturalDebitLimit` derives from `EntryLimit`, which lives elsewhere, so I cannot put the virtual on that base from here. I give `NaturalDebitLimit` its own non-override `Validate()` with the same signature and meaning, rejecting a `MaxDebit` that is zero or negative. A ceiling of zero on a debit entry can never be met by a real order, so treating it as a problem is reasonable. It still has to be checked that `EntryLimit` does not already declare a member with that name.

The rules per record are deliberately modest. `CreditStop` rejects a blank `Basis` and a `Multiple` that is not positive. I do not require the multiple to exceed one, because `StopTriggerMark` also takes the entry mark and I am not sure what it does with small multiples. `FractionTarget` requires `Value` to be above zero and at most one, since it is documented as a fraction of the credit received. `CloseAtTime` rejects a blank `Et`. `CloseAtDte` rejects a negative `Dte`, which would probably only fire after expiration day, and a blank `Et`. I deliberately do not parse `Et`: `AtOrPast` owns the accepted format, and guessing it here could reject strings it handles today.

The comment on `CloseAtTime.Et` has to change. It stays true that the time format is not checked, but it is no longer true that nothing checks the value at all, so it now says that only a blank value is rejected. The other doc comments stay accurate as they are.

Concretely, today `new FractionTarget { Value = 1.5m }` is simply a record holding 1.5. With the new lines its `Validate()` returns "profit target fraction must be in (0, 1] (got 1.5)", while `Value = 0.5m` returns null. `new CreditStop { Multiple = 0m }` gives "stop multiple must be positive (got 0)". `Multiple = 2m` with the default `Basis` of "credit" returns null. `new CloseAtDte { Dte = -1, Et = "15:45" }` reports the negative DTE, and the same with `Dte = 0` returns null, so expiration-day closes stay valid.

Because the overrides are on the concrete records, a caller holding a `StopConfig`, `ProfitTargetConfig` or `TimeExitConfig` from `Config.TimeExit` and similar properties gets the right rule through virtual dispatch, without switching on the type. Nothing in the strategy calls `Validate()` yet. Wiring it into config loading is a separate step, and I leave it out so that this change alters no runtime behaviour.

Tests should pin the boundaries exactly. `FractionTarget` accepts 1 and rejects 0 and anything above 1. `CreditStop` rejects 0 and negative multiples and a whitespace-only basis. `CloseAtDte` accepts 0 and rejects -1. Both time exits reject an empty or whitespace `Et` and accept a non-blank one without caring about its format. `NaturalDebitLimit` rejects 0 and accepts a positive ceiling. One more test should round-trip each record through System.Text.Json to show the serialized form is unchanged.

@@ -14,12 +14,20 @@
     /// Fixed at true, so this limit is never treated as a credit limit.
     /// </summary>
     public override bool IsDebit => true;
+
+    /// <summary>Returns why this limit cannot work, or null when it is usable.</summary>
+    public string? Validate() =>
+        MaxDebit <= 0 ? $"naturalDebit maxDebit must be positive (got {MaxDebit})" : null;
 }
 
 /// <summary>Stop-loss config, polymorphic on the `kind` JSON discriminator.</summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(CreditStop), "stop")]
-public abstract record StopConfig;
+public abstract record StopConfig
+{
+    /// <summary>Returns why this config cannot work, or null when it is usable.</summary>
+    public virtual string? Validate() => null;
+}
 
 /// <summary>Stop expressed as a multiple of the credit received.</summary>
 public sealed record CreditStop : StopConfig
@@ -32,12 +40,22 @@
     /// mark.
     /// </summary>
     public required decimal Multiple { get; init; }
+
+    /// <inheritdoc />
+    public override string? Validate() =>
+        string.IsNullOrWhiteSpace(Basis) ? "stop basis must not be blank"
+        : Multiple <= 0 ? $"stop multiple must be positive (got {Multiple})"
+        : null;
 }
 
 /// <summary>Profit-target config, polymorphic on the `kind` JSON discriminator.</summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(FractionTarget), "fraction")]
-public abstract record ProfitTargetConfig;
+public abstract record ProfitTargetConfig
+{
+    /// <summary>Returns why this config cannot work, or null when it is usable.</summary>
+    public virtual string? Validate() => null;
+}
 
 /// <summary>Profit target expressed as a fraction of the credit received.</summary>
 public sealed record FractionTarget : ProfitTargetConfig
@@ -46,6 +64,12 @@
     /// The fraction of the credit received. For example, 0.5 on a 1.20 credit targets 0.60.
     /// </summary>
     public required decimal Value { get; init; }
+
+    /// <inheritdoc />
+    public override string? Validate() =>
+        Value <= 0 || Value > 1
+            ? $"profit target fraction must be in (0, 1] (got {Value})"
+            : null;
 }
 
 /// <summary>Time-exit config, polymorphic on the `kind` JSON discriminator:
@@ -53,15 +77,24 @@
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(CloseAtTime), "closeAt")]
 [JsonDerivedType(typeof(CloseAtDte), "closeAtDte")]
-public abstract record TimeExitConfig;
+public abstract record TimeExitConfig
+{
+    /// <summary>Returns why this config cannot work, or null when it is usable.</summary>
+    public virtual string? Validate() => null;
+}
 
 /// <summary>Close the spread at/after the given wall-clock time.</summary>
 public sealed record CloseAtTime : TimeExitConfig
 {
     /// <summary>
-    /// Kept as raw text; nothing here checks its time format.
+    /// Kept as raw text; its time format is not checked here, though Validate rejects a blank
+    /// value.
     /// </summary>
     public required string Et { get; init; }
+
+    /// <inheritdoc />
+    public override string? Validate() =>
+        string.IsNullOrWhiteSpace(Et) ? "closeAt et must not be blank" : null;
 }
 
 /// <summary>Close the spread when dte &lt;= Dte at/after the given wall-clock time.</summary>
@@ -72,4 +105,10 @@
     /// </summary>
     public required int Dte { get; init; }
     public required string Et { get; init; }
+
+    /// <inheritdoc />
+    public override string? Validate() =>
+        Dte < 0 ? $"closeAtDte dte must not be negative (got {Dte})"
+        : string.IsNullOrWhiteSpace(Et) ? "closeAtDte et must not be blank"
+        : null;
 }
